The numeric range filter turns its selected minimum and maximum into text far more often than anyone needs it. Every change of a bound, such as each step of a slider drag, formats a new string whether or not the text is read. Building or copying the filter does the same, and confirming a typed number formats the result twice. We want numbers turned into text only when the text is read or has to be compared with what was typed, so dragging and rebuilding filters create less garbage. Texts, blank input and change notifications must stay exactly as they are.

The selected bounds of this filter live twice, once as integers and once as the strings shown in the text boxes. Today the strings are kept up to date eagerly. The setter of SelectedMin stores the number, raises its notification and then assigns SelectedMin.ToString() to SelectedMinText, and SelectedMax does the same for its side. The string exists from that moment, even when nobody asks for it.

That setter is the hot path here. The Android range filter view is built on this model, and it probably writes SelectedMin or SelectedMax for every step of a drag. Each step then costs a fresh string plus a string comparison, only to learn what the integers already say: if the text was showing the old number and the number is now different, the text is different too.

Two colder paths repeat the waste. The constructor formats both bounds at once, and the search repository creates one of these models for every range filter it meets. Copy goes through that same constructor and then hands the selection over, probably through the same setters, so a copy with both sides moved creates four strings before anything is displayed, and two of them are thrown away immediately.

The third waste is in applying typed text. Both methods end by formatting the selected number again and assigning it to the text, although the setter just above has already done exactly that whenever the number changed. The last assignment cannot simply go, because it is what turns "050" into "50" when the number itself stays at 50 and the setter returns early. What is needed is a cheap way to know that the text already shows the number.

So I let each side's text remember what it stands for. A small private struct, SideText, holds either the typed string or a number together with its string, which is produced on the first read and kept. Its two mutators report whether the visible text changes, and the properties raise their notification on that answer. When the text shows a number and another number arrives, comparing two integers is enough. Only when the text was typed does the new number have to be formatted, because the typed string may or may not already read the same.

A simpler route is a plain string field where null means that the text follows the number. I reject it because null is a legal input: a binding can assign null to SelectedMinText, the getter returns null today, and the blank branch of the apply method relies on telling that apart from a number. An explicit flag in the struct keeps the two states separate. Computing the text directly from SelectedMin fails for a different reason, since typed text has to survive until it is applied.

There is also a subtle matter of order. Today the SelectedMin notification goes out before the text is updated, so a handler that reads SelectedMinText at that point still gets the old string. Keeping the number inside SideText, apart from _selectedMin, preserves this: the struct moves to the new number only after the first notification, in the helper that then raises the second one if it is due. A handler that changes SelectedMin again during the notification is also fine, because the helper reads SelectedMin afterwards, just as the present line does.

Take bounds of 0 to 100 and a minimum dragged from 20 to 21 and on to 22. The present lines create "21" and "22" and raise SelectedMin and SelectedMinText for each step. The new lines raise the same four notifications in the same order but create no string unless a listener reads the text. If a view reads the text on every step, one string per step is still made, which is no more than today; the gain there is the skipped comparison, and I do not want to claim more than that.

Now take a minimum of 50 with "75" typed and applied, the maximum still at 100. At present the setter formats "75", finds it equal to the typed text and raises nothing for the text, and then the final line formats "75" a second time. With the new lines the setter formats it once for the comparison and marks the text as showing 75, and the final call sees the same integer and returns. With "500" typed, the clamped result is 100: the text notification still fires once, and "100" is formatted once and kept instead of being built twice.

SideText is a struct so that it adds no allocation per side, which would defeat the purpose. It is mutable, so the two fields must not be readonly, or every call would work on a temporary copy and the changes would be lost. The getter stores its string inside the field, so repeated reads by the apply methods, which look at the text several times, cost one formatting at most. One consequence of formatting late is that the current culture is taken at first read instead of at assignment. For integers that only matters for the negative sign, and only if the culture changes in between, so I accept it.

The public surface stays as it is. SelectedMinText and SelectedMaxText remain readable and writable strings, and assigning an equal string still raises nothing. The parsing and the clamping in the apply methods stay untouched, including the option to take a number unclamped, because skipping them for an unedited text could leave a number outside the bounds that gets corrected today.

Tests should pin the notifications as much as the values. I want a recorded sequence of property names for a plain SelectedMin change, the old text being returned from inside the SelectedMin handler, a null text staying null until it is applied, "050" turning into "50" with one text notification at an unchanged 50, and "75" producing no text notification. The maximum side needs the same cases, as its code is a mirror and a slip between the two sides is the likeliest mistake.

@@ -15,15 +15,15 @@
 
         private int _selectedMin;
         private int _selectedMax;
-        private string _selectedMinText;
-        private string _selectedMaxText;
+        private SideText _selectedMinText;
+        private SideText _selectedMaxText;
 
         public RangeFilterItemViewModel(SearchProductsRepository repository, SearchFilter filter) : base(repository, filter)
         {
             _selectedMin = Min;
             _selectedMax = Max;
-            _selectedMinText = Min.ToString();
-            _selectedMaxText = Max.ToString();
+            _selectedMinText = new SideText(Min);
+            _selectedMaxText = new SideText(Max);
         }
 
         public string Title => Filter.Name;
@@ -44,7 +44,7 @@
                 if (_selectedMin == value) return;
                 _selectedMin = value;
                 RaisePropertyChanged(nameof(SelectedMin));
-                SelectedMinText = SelectedMin.ToString();
+                ShowSelectedMin();
             }
         }
 
@@ -56,30 +56,36 @@
                 if (_selectedMax == value) return;
                 _selectedMax = value;
                 RaisePropertyChanged(nameof(SelectedMax));
-                SelectedMaxText = SelectedMax.ToString();
+                ShowSelectedMax();
             }
         }
 
         public string SelectedMinText
         {
-            get => _selectedMinText;
-            set
-            {
-                if (string.Equals(_selectedMinText, value)) return;
-                _selectedMinText = value;
-                RaisePropertyChanged(nameof(SelectedMinText));
+            get => _selectedMinText.Value;
+            set
+            {
+                if (_selectedMinText.SetTyped(value)) RaisePropertyChanged(nameof(SelectedMinText));
             }
         }
 
         public string SelectedMaxText
         {
-            get => _selectedMaxText;
-            set
-            {
-                if (string.Equals(_selectedMaxText, value)) return;
-                _selectedMaxText = value;
-                RaisePropertyChanged(nameof(SelectedMaxText));
-            }
+            get => _selectedMaxText.Value;
+            set
+            {
+                if (_selectedMaxText.SetTyped(value)) RaisePropertyChanged(nameof(SelectedMaxText));
+            }
+        }
+
+        private void ShowSelectedMin()
+        {
+            if (_selectedMinText.SetNumber(SelectedMin)) RaisePropertyChanged(nameof(SelectedMinText));
+        }
+
+        private void ShowSelectedMax()
+        {
+            if (_selectedMaxText.SetNumber(SelectedMax)) RaisePropertyChanged(nameof(SelectedMaxText));
         }
 
         public override Tuple<string, object> GetSelectedFilter() =>
@@ -108,7 +114,7 @@
             else if (int.TryParse(SelectedMinText, out var value))
                 SelectedMin = clampValues ? value.Clamp(Min, Math.Min(SelectedMax, Max)) : value;
 
-            SelectedMinText = SelectedMin.ToString();
+            ShowSelectedMin();
             if (raiseFilterChanged && before != SelectedMin) RaiseFilterChanged();
         }
 
@@ -126,7 +132,7 @@
             else if (int.TryParse(SelectedMaxText, out var value))
                 SelectedMax = clampValues ? value.Clamp(Math.Max(SelectedMin, Min), Max) : value;
 
-            SelectedMaxText = SelectedMax.ToString();
+            ShowSelectedMax();
             if (raiseFilterChanged && before != SelectedMax) RaiseFilterChanged();
         }
 
@@ -146,5 +152,54 @@
             copy.SetSelectedFilter(GetSelectedFilter());
             return copy;
         }
+
+        /// <summary>
+        /// Text of one side: either as typed, or a number that is formatted only once it is read.
+        /// Mutable, so keep it in fields that are not readonly.
+        /// </summary>
+        private struct SideText
+        {
+            private string _text;
+            private int _number;
+            private bool _showsNumber;
+
+            public SideText(int number)
+            {
+                _text = null;
+                _number = number;
+                _showsNumber = true;
+            }
+
+            public string Value
+            {
+                get
+                {
+                    if (_showsNumber && _text == null) _text = _number.ToString();
+                    return _text;
+                }
+            }
+
+            /// <summary>Takes typed text, which may be null; true when the text changes.</summary>
+            public bool SetTyped(string text)
+            {
+                if (string.Equals(Value, text)) return false;
+                _text = text;
+                _showsNumber = false;
+                return true;
+            }
+
+            /// <summary>Shows a number; true when the text changes.</summary>
+            public bool SetNumber(int number)
+            {
+                if (_showsNumber && _number == number) return false;
+                // Only typed text can already read like the new number, so only it is compared.
+                var text = _showsNumber ? null : number.ToString();
+                var changed = _showsNumber || !string.Equals(_text, text);
+                _text = text;
+                _number = number;
+                _showsNumber = true;
+                return changed;
+            }
+        }
     }
 }
